For articles priced by size and colour, the tariffs dialog comes up empty when the note's size or colour has not been entered yet. It should list the prices for every value of whatever is still blank, so users can compare tariffs before deciding what to produce.

When _PreciosDistintos is not 0, the dialog takes its rows from _PreciosTyC and always filters on both _Talla and _Color. A size or colour that the user has not entered goes into that filter as an empty string, so it is treated as a value to match and not as an open question. Unless the article has prices stored under a blank size or colour, nothing matches and the code falls back to preciosTyC.Clone(), which has the columns but no rows.

Take an article with prices for S/Rojo, S/Azul and M/Rojo. With both fields blank, the present filter is _Talla = '' AND _Color = '', and the grid is empty. I want no condition at all there, so all three rows appear. With size S and no colour, the present filter still asks for _Color = '' and finds nothing; with only _Talla = 'S' it gives the two S rows. With S and Rojo both entered, the filter text is the same as today and the result is still one row.

I build the filter from the fields that are filled in and join the conditions with AND. When neither is filled the joined text is empty, and DataTable.Select returns every row for an empty filter. Simply falling back to the whole table whenever nothing matches would be shorter, but it would also list unrelated prices for a fully entered combination that has no price. That case should stay empty, so the Clone() fallback keeps its purpose. The grid already captions the Talla and Color columns, so a longer list can be read without further help.

A value made only of spaces counts as blank. One visible difference is that a price stored with an empty colour, which today shows alone when the size matches, now appears together with the other colours of that size. That seems right, since the colour is still undecided. Articles on the general price list take the other branch and are unaffected. A test should pin down both fields blank, each one blank in turn, both filled with a match, and both filled without one. The comment describing the filter has to mention the blank case too.

@@ -182,7 +182,8 @@
 		DataTable dataTable = new DataTable();
 		// When _PreciosDistintos is 0, the general price list is shown without its TCP and date
 		// columns. Otherwise the size-and-colour prices are filtered to the note's current size
-		// and colour.
+		// and colour. A size or colour that is still blank does not filter, so the prices for all
+		// of its values are listed.
 		if (albaranProduccion._oArticulo._PreciosDistintos == 0)
 		{
 			dataTable = albaranProduccion._oArticulo._Precios._ToDataTable();
@@ -193,9 +194,19 @@
 		}
 		else
 		{
-			// An empty table with the same columns is used when no row matches the size and colour.
 			DataTable preciosTyC = albaranProduccion._oArticulo._PreciosTyC._ToDataTable();
-			DataRow[] filasTyC = preciosTyC.Select("_Talla = '" + albaranProduccion._Talla + "' AND _Color = '" + albaranProduccion._Color + "'");
+			List<string> filtros = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Convert.ToString(albaranProduccion._Talla)))
+			{
+				filtros.Add("_Talla = '" + albaranProduccion._Talla + "'");
+			}
+			if (!string.IsNullOrWhiteSpace(Convert.ToString(albaranProduccion._Color)))
+			{
+				filtros.Add("_Color = '" + albaranProduccion._Color + "'");
+			}
+			// With no conditions the filter is empty and Select returns every row. An empty table
+			// with the same columns is used when no row matches.
+			DataRow[] filasTyC = preciosTyC.Select(string.Join(" AND ", filtros));
 			dataTable = filasTyC.Length > 0 ? filasTyC.CopyToDataTable() : preciosTyC.Clone();
 			dataTable.Columns["_Talla"].Caption = "Talla";
 			dataTable.Columns["_Color"].Caption = "Color";
